Fades in the Brennan's Folly cutscene can get stuck partway. If a caption is asked to fade out while it is still fading in, the two requests cancel each other and the caption stays on screen. If both requests arrive before the caption has appeared, it is destroyed but still used on later frames. The cave music also stops rising as soon as the level music goes silent, so a quiet level track leaves it too low. Every fade should reach its own end whatever the timing or starting volume, with ordinary playback unchanged.

The per-frame fades in Update are driven by boolean flags, and each fade is supposed to run until it reaches its limit and then switch itself off. That holds when the fades are requested neatly one after another. It breaks when two of them overlap, or when one fade's finish decides whether another one continues. I find this in two places, the captions and the music crossfade, and the fault has the same shape in both.

Each caption has a fade-in flag and a fade-out flag, handled by two independent if blocks. The fade-in block adds Time.deltaTime * 0.2f to the alpha and clears its flag only on reaching 0.5. The fade-out block subtracts the same amount and clears its flag only at 0. Nothing in either block looks at the other flag, so with both set, both blocks run in the same frame and undo each other.

A concrete case with frames of 0.02 s, which makes the step 0.004: caption one has been fading in for a second and sits at 0.2 when _fadeOUTIMustRemember1Texture goes true. Under the present lines the alpha goes to 0.204 and straight back to 0.2. Neither limit is reached and neither flag clears, so the next frame does the same. Apart from float rounding the caption stays at 0.2 indefinitely, and its object is never destroyed.

The other overlap is worse. If both flags are already set while the alpha is still 0, the fade-in lifts it to 0.004, the fade-out brings it back to 0, and the caption's object is destroyed. Only the fade-out flag is cleared. On the next frame the fade-in block touches the enabled property of a destroyed GUITexture, which throws, and it does so every frame after that. Since caption two is handled after caption one in Update, its fades would never run either.

These flags are public, so they are probably raised from outside the class, by the sequencer or another script. I can't assume the author of that timing always leaves the full 2.5 s a fade-in needs. I still have to check how they are actually raised, but the class should cope with any spacing, because the failure leaves text on the screen or a stream of exceptions.

When both requests are active, one must win, and I choose the fade-out. It is the terminal step, since it ends by destroying the caption, so a fade-in competing with it has nothing lasting to achieve. A rule where the newest request wins would need each flag's previous value remembered as well, because two booleans carry no order. That is extra state for a case with no sensible result anyway.

The fade-out should start from whatever alpha the caption has reached. Jumping to 0.5 first would make a half-visible caption flash brighter before it disappears. In the example above the new behaviour clears the fade-in flag on the first overlapping frame, takes the alpha from 0.2 to 0.196, and reaches 0 about a second later. With both flags set at alpha 0, the caption is destroyed on that frame with both flags cleared, so nothing touches it afterwards.

I could patch this by making each fade-in block also test the fade-out flag. But the code for the two captions is the same logic written out twice, and the rule would have to be kept in step in both copies. One method that takes the texture, its alpha and its two flags by reference states the precedence once. The public flag names stay as they are, so whatever sets them, including values saved in a scene, keeps working.

That method has to leave an idle caption strictly alone. Today, with no flag set, neither texture is touched, and after a fade-out the field refers to a destroyed object. If the shared method wrote the colour unconditionally, it would throw on every frame after a caption had gone. So it returns before using the texture when neither flag is set. Passing the reference in is harmless by itself, because no member is read on that path.

The speed and the cap are literals repeated through the blocks, and they belong together as two private constants with the timing remark beside them: 0.2 per second and 0.5, so 2.5 s each way. The order inside the fade-out also matters. Destroy takes effect at the end of the frame, so the final colour write with alpha 0 still reaches a live object, and I keep that write after the Destroy call.

The crossfade has the milder form of the fault. The level music falls at 0.5 per second, the cave music rises at 0.6 per second towards 0.9, and the shared flag is cleared as soon as the level music reaches 0. From a level volume of 1 that takes 2 s, and the cave track needs only 1.5 s from silence, so it works. From 0.5, the level music is silent after 1 s, the cave track has only reached 0.6, and it stays there.

The cure is to clear _crossFadeMusic only when the cave track is at its cap and the level music is also silent. With a level volume of 0.5 the cave track then carries on to 0.9 at 1.5 s, while the level music is simply held at 0. With a level volume of 1 the cave track is capped early and the flag still clears on the frame the level music reaches 0, as it does now. The break-even is a starting level volume of 0.75.

I considered replacing the volume arithmetic with Mathf.MoveTowards, but that changes one case: a cave source that starts above 0.9 is pulled to 0.9 on the first frame today, whereas MoveTowards would glide it down. The existing comparisons keep that result, so I leave them alone. The program's tests play this cutscene with OriginalLevelMusic at volume 1 and expect the cave music to be played once, and neither point is affected by the later flag clearing.

Tests should pin the cases that go wrong. One sets a caption's fade-in, steps a second, sets its fade-out, and expects the alpha to fall steadily to 0 with both flags false and the object destroyed. One sets both flags from the start and steps several frames, expecting no exception and caption two still able to fade. A third starts the level music at 0.5 and expects the cave music to settle at 0.9. An uninterrupted fade should also be checked, holding at 0.5 until the fade-out is requested.

@@ -38,6 +38,8 @@
 	
 	private bool _fadeCameraFadeTexture;
 	
+	// Caption fade requests. A fade-out request overrides a fade-in of the same caption, even one
+	// that is still running.
 	public bool _fadeIMustRemember1Texture;
 	public bool _fadeIMustRemember2Texture;
 	public bool _fadeOUTIMustRemember1Texture;
@@ -52,6 +54,13 @@
 	/// </summary>
 	private float _fadeTextureAlpha;
 	
+	/// <summary>
+	/// Caption alpha change per second: 2.5 s to rise from 0 to CaptionMaxAlpha and 2.5 s to fall
+	/// back to 0.
+	/// </summary>
+	private const float CaptionFadeSpeed = 0.2f;
+	private const float CaptionMaxAlpha = 0.5f;
+	
 	public GUITexture IMustRemember1Texture;
 	private float _iMustRemember1Alpha;
 	
@@ -100,15 +109,13 @@
         if (_crossFadeMusic)
         {
             // Starting from volume 1, the level music reaches 0 after 2 s; starting from 0, the
-            // cave music reaches its 0.9 cap after 1.5 s. Clearing the flag when the level music
-            // hits 0 also stops the cave ramp.
+            // cave music reaches its 0.9 cap after 1.5 s. The flag stays set until both ramps are
+            // done, so a quiet level track does not cut the cave ramp short.
             OriginalLevelMusic.volume = OriginalLevelMusic.volume - (Time.deltaTime * 0.5f);
 
             if (OriginalLevelMusic.volume <= 0)
             {
                 OriginalLevelMusic.volume = 0;
-
-                _crossFadeMusic = false;
             }
 
             CaveMusic.volume = CaveMusic.volume + (Time.deltaTime * 0.6f);
@@ -116,6 +123,11 @@
             if (CaveMusic.volume >= 0.9f)
             {
                 CaveMusic.volume = 0.9f;
+
+                if (OriginalLevelMusic.volume <= 0)
+                {
+                    _crossFadeMusic = false;
+                }
             }
         }
         
@@ -145,77 +157,8 @@
             CameraFadeTexture.color = CameraFadeTextureColor;
         }
 		
-		// Each caption alpha ramps at 0.2 per second: it takes 2.5 s to rise from 0 to the 0.5 cap
-		// and 2.5 s to fall back to 0.
-		if (_fadeIMustRemember1Texture)
-        {
-			IMustRemember1Texture.enabled = true;
-			
-            _iMustRemember1Alpha = _iMustRemember1Alpha + (Time.deltaTime * 0.2f);
-			
-            if (_iMustRemember1Alpha >= 0.5f)
-            {
-                _iMustRemember1Alpha = 0.5f;
-				
-				_fadeIMustRemember1Texture = false;
-            }
-			
-            Color IMustRemember1Color = new Color(1, 1, 1, _iMustRemember1Alpha);
-            IMustRemember1Texture.color = IMustRemember1Color;
-        }
-		
-        if (_fadeOUTIMustRemember1Texture)
-        {
-            _iMustRemember1Alpha = _iMustRemember1Alpha - (Time.deltaTime * 0.2f);
-
-            if (_iMustRemember1Alpha <= 0)
-            {
-                _iMustRemember1Alpha = 0;
-				
-				_fadeOUTIMustRemember1Texture = false;
-				
-                // Destroy takes effect at the end of the frame, so the colour write just below
-                // still lands.
-                Destroy(IMustRemember1Texture.gameObject);
-            }
-
-            Color IMustRemember1Color = new Color(1, 1, 1, _iMustRemember1Alpha);
-            IMustRemember1Texture.color = IMustRemember1Color;
-        }
-		
-		if (_fadeIMustRemember2Texture)
-        {
-			IMustRemember2Texture.enabled = true;
-			
-            _iMustRemember2Alpha = _iMustRemember2Alpha + (Time.deltaTime * 0.2f);
-			
-            if (_iMustRemember2Alpha >= 0.5f)
-            {
-                _iMustRemember2Alpha = 0.5f;
-				
-				_fadeIMustRemember2Texture = false;
-            }
-			
-            Color IMustRemember2Color = new Color(1, 1, 1, _iMustRemember2Alpha);
-            IMustRemember2Texture.color = IMustRemember2Color;
-        }
-		
-        if (_fadeOUTIMustRemember2Texture)
-        {
-            _iMustRemember2Alpha = _iMustRemember2Alpha - (Time.deltaTime * 0.2f);
-
-            if (_iMustRemember2Alpha <= 0)
-            {
-                _iMustRemember2Alpha = 0;
-				
-				_fadeOUTIMustRemember2Texture = false;
-				
-                Destroy(IMustRemember2Texture.gameObject);
-            }
-
-            Color IMustRemember2Color = new Color(1, 1, 1, _iMustRemember2Alpha);
-            IMustRemember2Texture.color = IMustRemember2Color;
-        }
+		UpdateCaption(IMustRemember1Texture, ref _iMustRemember1Alpha, ref _fadeIMustRemember1Texture, ref _fadeOUTIMustRemember1Texture);
+		UpdateCaption(IMustRemember2Texture, ref _iMustRemember2Alpha, ref _fadeIMustRemember2Texture, ref _fadeOUTIMustRemember2Texture);
     }
 
     // Event trigger
@@ -227,6 +170,46 @@
         {
             PlayCutScene = true;
         }
+    }
+
+    /// <summary>
+    /// Advances one caption by a frame. A fade-out cancels any fade-in and starts from the alpha
+    /// reached so far. With neither requested the texture is not touched, as it may be destroyed.
+    /// </summary>
+    void UpdateCaption(GUITexture caption, ref float alpha, ref bool fadeIn, ref bool fadeOut)
+    {
+        if (fadeOut)
+        {
+            fadeIn = false;
+            alpha = alpha - (Time.deltaTime * CaptionFadeSpeed);
+
+            if (alpha <= 0)
+            {
+                alpha = 0;
+                fadeOut = false;
+
+                // Destroy takes effect at the end of the frame, so the colour write below still
+                // lands.
+                Destroy(caption.gameObject);
+            }
+        }
+        else if (fadeIn)
+        {
+            caption.enabled = true;
+            alpha = alpha + (Time.deltaTime * CaptionFadeSpeed);
+
+            if (alpha >= CaptionMaxAlpha)
+            {
+                alpha = CaptionMaxAlpha;
+                fadeIn = false;
+            }
+        }
+        else
+        {
+            return;
+        }
+
+        caption.color = new Color(1, 1, 1, alpha);
     }
 
     IEnumerator ProcessAnimation()
